A minion is only placed beside its owner when it revives with a near target. After that, nothing here brings it back if the owner gets far away, and a minion revived without a near target starts wherever it fell. It can spend a fight stranded, which defeats the point of an owner-bound unit.

I want a per-minion option that returns a living minion to its owner's side once it has been too far away for a short, configurable time during a running battle. It must not interrupt a skill or a freeze. It stays off by default, and revival behaves as it does today.

The only code in this class that ties a minion's position to its owner sits at the end of Revive. When NearTarget is given, the minion is snapped to Owner.GetFeetPosition() and then moved to the nearest valid point within 50, or failing that within 100. When NearTarget is null, the search runs around the minion's own feet instead, so the owner's position plays no part at all.

After that moment the distance to the owner is never looked at here. The tail of Update handles one case only: a non-zero DiedTime older than DisableSecond switches the object off. A living minion falls straight through it. AIController_Minion probably does some following of its own, but whatever it does depends on the minion being able to walk back, and a unit stuck behind geometry or revived far away needs something that does not rely on walking.

So I want a recall: measure the distance every frame while the minion is alive, count how long it stays too far away, and then put it back beside the owner. The natural home is the branch of Update where DiedTime is zero, because that is already how this class separates living from dead. Hanging it on an else there means a dying minion can never be pulled across the field while it waits to be disabled.

The destination should not be a new invention. The NearTarget branch of Revive already knows how to put a minion beside its owner, including the lift of 5 that keeps it from collapsing into the navmesh surface. I move that sequence into PlaceNearOwner and let both Revive and the recall call it. The order of the SetPosition calls, the two radii and the lift stay the same, so a revival with a near target lands exactly where it lands now. The null branch keeps its own search within 100 and only takes over the declaration of vec.

Moving the transform alone is not enough. The minion may be halfway along a path or chasing something at the old spot, and carrying that on from the new position would send it straight back. Revive already has the right reset: cross-fade to Idle, MoveStop, clear the pending AI state and force FindTarget. I share that as RestartFromIdle, called from the same point in Revive, before the HUD is activated. It also clears the out-of-range count, so a revived minion never inherits seconds from its previous life.

For configuration I prefer a method to public fields. GameController creates the component with AddComponent<Minion>(), so there is no prefab inspector value to rely on, and the two numbers need sanitising anyway. SetRecall takes the distance and an optional delay that defaults to 2 seconds. Until it is called the distance is 0, UpdateRecall returns on its first line, and existing minions behave as they do today. Passing 0 or a negative distance turns it off again.

The distance needs a lower limit. PlaceNearOwner may accept a point up to 100 from the owner when the closer search fails. If someone asked for a recall at 30 and the landing point were 80 away, the minion would count as too far again immediately and be teleported every couple of seconds. Raising any positive distance to at least 100, the same constant the wider search uses, means a landing spot inside that search does not trigger the next recall by itself. The doc comment says so, since a caller passing 30 would otherwise be surprised.

I compare horizontal distance only. Placement lifts the minion by 5, and slopes or a fall add height that says nothing about being left behind. Squared lengths avoid a square root on every frame for every minion, and the comparison is strict, so a minion at exactly the configured distance is still in range.

Take an owner at (0, 0, 0), a minion at (300, 0, 0), and a recall set to 200 with the 2 second delay. Today the living minion passes through the DiedTime check and stays at 300 as far as this class is concerned. With the recall, 90000 is greater than 40000, so time starts to count. With frames of 0.5 seconds the count reads 0.5, 1.0 and 1.5, all below 2, and on the fourth frame it reaches 2.0 and the minion goes to the owner's side. If it walks back to 150 after the second frame, 22500 is below 40000 and the count returns to 0.

For the lower limit, take SetRecall(30) with the minion 80 away. The stored distance becomes 100, 6400 is below 10000, and nothing happens. At 120 the square is 14400, so the count runs. A delay of 0 is also legal: the first frame beyond the distance already satisfies the check, so the recall is immediate.

Skills and freezes need care. Cutting a running skill short by forcing Idle could leave its effects half done, and moving a frozen unit looks wrong. While CurrentSkill is set or bIsFreeze is true the recall therefore waits, but it keeps the count instead of resetting it. A minion that has been out of range for 5 seconds comes back on the first free frame rather than serving the whole delay again. I considered resetting the count there, but a minion casting back to back would then hardly ever return.

Other conditions do reset the count: no owner, an owner whose object is inactive, a minion that is not spawned or has died, or a battle that is not in BattleBegin. The battle condition matches the rule Revive states for itself. An owner that has just died probably stays active for a moment, so a recall to its body remains possible in that window; I accept that, as it does no harm. I also leave AreaIndex and Wave alone during a recall, since the minion is only being repositioned; whether a running battle can ever have owner and minion in different areas still has to be checked in the game controller.

A test should pin down that a minion without SetRecall never moves on its own at any distance, that one beyond the distance returns only after the delay, and that re-entering range restarts the count. It should hold a skill or freeze past the delay and expect the return on the first free frame. It should also check that 30 acts as 100, that 0 switches the feature off, and that both branches of Revive still produce the positions they produce today.

@@ -4,13 +4,25 @@
  * flag and grade. InitStats applies them at creation, and RefreshStat reapplies them from the base
  * values. Revive needs an owner and a running battle. It refreshes stats, restores state, places
  * the minion near its owner or itself, and re-enables skill objects. Update deactivates the object
- * once DisableSecond has passed since death.
+ * once DisableSecond has passed since death. While the minion is alive, Update can also bring it
+ * back to an owner that is too far away; this recall is off until SetRecall turns it on.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Minion : Unit
 {
+    // Search radii around the owner's feet when the minion is placed beside its owner.
+    private const float OwnerSearchNear = 50.0f;
+    private const float OwnerSearchFar = 100.0f;
+
+    // Horizontal distance from the owner beyond which the minion is brought back. 0 means never.
+    private float fRecallDistance = 0.0f;
+    // Seconds the minion has to stay beyond that distance before it is brought back.
+    private float fRecallDelay = 2.0f;
+    // Seconds it has spent beyond that distance so far.
+    private float fOutOfRangeTime = 0.0f;
+
     public override void Init(int idx, int iResIndex, float InLevel, float InGrade, float InEnchant, int iTeamIndex, int iAreaIndex, int iSpawnPointIndex, Vector3 vPos, Quaternion qRot, GameController InGC, int iWave = 0, float fSpawnTime = 0.0f)
     {
         base.Init(idx, iResIndex, InLevel, InGrade, InEnchant, iTeamIndex, iAreaIndex, iSpawnPointIndex, vPos, qRot, InGC, iWave, fSpawnTime);
@@ -107,6 +119,20 @@
     }
 
     /// <summary>
+    /// Brings the minion back to its owner once it has been more than InDistance away, measured
+    /// horizontally, for InDelay seconds. A positive distance below 100 counts as 100. A distance
+    /// of 0 or less turns the recall off, which is also the default.
+    /// </summary>
+    public void SetRecall(float InDistance, float InDelay = 2.0f)
+    {
+        // A recall can land up to OwnerSearchFar away from the owner. A shorter distance could
+        // recall the minion again and again.
+        fRecallDistance = InDistance > 0.0f ? Mathf.Max(InDistance, OwnerSearchFar) : 0.0f;
+        fRecallDelay = Mathf.Max(InDelay, 0.0f);
+        fOutOfRangeTime = 0.0f;
+    }
+
+    /// <summary>
     /// Fails, returning false, unless the battle has begun and an owner exists.
     /// </summary>
     public override bool Revive(double InHp = 0.0f, Unit NearTarget = null, bool bForceRevive = false)
@@ -143,6 +169,63 @@
 
         CurrentSkill = null;
 
+        RestartFromIdle();
+
+        Singleton<UnitInfoHUDManager>.instance.Active(this);
+
+        if(NearTarget != null)
+        {
+            PlaceNearOwner();
+        }
+        else
+        {
+            // Without a NearTarget, it searches around its own feet within 100 and is raised by 3.
+            Vector3 vec = new Vector3();
+            GetNearestPositionTarget(GetFeetPosition(), ref vec, 100.0f);
+            vec.y += 3.0f;
+            SetPosition(vec);
+        }
+
+        // Skill objects are switched back on so they run again after revival.
+        for (int j = 0; j < ActiveSkills.Count; j ++)
+        {
+            if (ActiveSkills[j].gameObject.activeSelf == false) ActiveSkills[j].gameObject.SetActive(true);
+        }
+
+        for(int i = 0; i < AutoSkills.Count; i++)
+        {
+            if(AutoSkills[i].gameObject.activeSelf == false) AutoSkills[i].gameObject.SetActive(true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Snaps the minion to the owner's feet, then moves it to the nearest valid point within
+    /// OwnerSearchNear, raised by 5, or failing that within OwnerSearchFar. Needs an owner.
+    /// </summary>
+    private void PlaceNearOwner()
+    {
+        Vector3 vec = new Vector3();
+        Vector3 OwnerPos = Owner.GetFeetPosition();
+        SetPosition(OwnerPos); // NO NavMesh Move!
+        if (GetNearestPositionTarget(OwnerPos, ref vec, OwnerSearchNear))
+        {
+            vec.y += 5.0f; // prevent collapse navmesh surface
+            SetPosition(vec);
+        }
+        else if (GetNearestPositionTarget(OwnerPos, ref vec, OwnerSearchFar))
+        {
+            SetPosition(vec);
+        }
+    }
+
+    /// <summary>
+    /// Stops the minion in Idle and lets its AI look for a target afresh.
+    /// </summary>
+    private void RestartFromIdle()
+    {
+        fOutOfRangeTime = 0.0f;
+
         Model.animation.CrossFade("Idle");
         CurrentAnimState = Model.animation["Idle"];
         MoveStop();
@@ -150,46 +233,6 @@
         // Clears the pending state before forcing FindTarget.
         AICtrl.nextState = AIController.State.None;
         AICtrl.ChangeState(AIController.State.FindTarget, false);
-
-        Singleton<UnitInfoHUDManager>.instance.Active(this);
-
-        Vector3 vec;
-        vec = new Vector3();
-        // With a NearTarget, the minion is first snapped to the owner's feet. It then moves to the
-        // nearest valid point within 50, raised by 5, or failing that within 100.
-        if(NearTarget != null)
-        {
-            Vector3 OwnerPos = Owner.GetFeetPosition();
-            SetPosition(OwnerPos); // NO NavMesh Move!
-            if (GetNearestPositionTarget(OwnerPos, ref vec, 50.0f))
-            {
-                vec.y += 5.0f; // prevet collapse navmesh surface
-                SetPosition(vec);
-            }
-            else if (GetNearestPositionTarget(OwnerPos, ref vec, 100.0f))
-            {
-                SetPosition(vec);
-            }
-        }
-        else
-        {
-            // Without a NearTarget, it searches around its own feet within 100 and is raised by 3.
-            GetNearestPositionTarget(GetFeetPosition(), ref vec, 100.0f);
-            vec.y += 3.0f;
-            SetPosition(vec);
-        }
-
-        // Skill objects are switched back on so they run again after revival.
-        for (int j = 0; j < ActiveSkills.Count; j ++)
-        {
-            if (ActiveSkills[j].gameObject.activeSelf == false) ActiveSkills[j].gameObject.SetActive(true);
-        }
-
-        for(int i = 0; i < AutoSkills.Count; i++)
-        {
-            if(AutoSkills[i].gameObject.activeSelf == false) AutoSkills[i].gameObject.SetActive(true);
-        }
-        return true;
     }
 
     protected override void Update()
@@ -210,6 +253,43 @@
                 gameObject.SetActive(false);
             }
         }
+        else
+        {
+            UpdateRecall();
+        }
+    }
+
+    private void UpdateRecall()
+    {
+        if (fRecallDistance <= 0.0f) return;
+
+        if (IsOutOfRecallRange() == false)
+        {
+            fOutOfRangeTime = 0.0f;
+            return;
+        }
+
+        fOutOfRangeTime += Time.deltaTime;
+        if (fOutOfRangeTime < fRecallDelay) return;
+
+        // A running skill or a freeze is not cut short. The count is kept, so the recall follows
+        // on the first free frame.
+        if (CurrentSkill != null || bIsFreeze == true) return;
+
+        RestartFromIdle();
+        PlaceNearOwner();
+    }
+
+    private bool IsOutOfRecallRange()
+    {
+        if (Owner == null || Owner.gameObject.activeSelf == false) return false;
+        if (bIsSpawned == false || bIsDied == true) return false;
+        if (GC.battleState != GameController.BattleState.BattleBegin) return false;
+
+        // Height is ignored, since placement itself raises the minion above the ground.
+        Vector3 offset = Owner.GetFeetPosition() - GetFeetPosition();
+        offset.y = 0.0f;
+        return offset.sqrMagnitude > fRecallDistance * fRecallDistance;
     }
 
     /// <summary>
